Tests that expect a report to be refused claim that no preview window appears, but they only look at the returned value. If a refused report did open its window, the window would be closed silently and the test would still pass. A refused report that opens a window should fail its test. A report that should be previewed must open exactly one window, and the failure should say so when it does not. The first failure during a preview should be reported with its own stack trace, and a preview that never closes must not keep the test process alive.

The Preview helper starts a report on its own STA thread, and a Windows Forms timer looks every 50 ms for visible viewer windows, calls save on each and closes it. The only things that come back to the test are the report's boolean result and, if something threw, the exception. Whether a window was ever on screen is known inside the tick handler and then forgotten.

That matters most for the refusals. The test named MissingOrWrongFormatFilesFailWithTheirMessageAndShowNoPreview passes an empty save action three times and wraps the call in Assert.False. The member list test does the same for a class count of 0, under a comment saying the preview returns false without opening. Half of what those tests say is never checked.

Take a report that finds a bad body range, records code 24002035, opens the viewer anyway and returns false. Under the present lines the tick finds the window, runs the empty save, closes it, and the helper returns false. Assert.False is satisfied, the code and word checks are satisfied, and the test passes although a window was shown. With a count of windows the same run gives one opened window where zero is required, and the test fails with a message naming exactly that.

The opposite case is weak in a milder way. If a report returns true without opening anything, Preview hands back true today and the surrounding Assert.True passes. The test then probably fails a little later, when it reads an output file that nobody wrote, and the missing file hides the real cause. Requiring exactly one window makes the helper itself fail, and I want its message to give both the returned value and the number of windows.

So there are two expectations, and I give each its own entry point. Preview keeps its name, signature and meaning for every test that saves a page, and additionally insists on one window. A new AssertNoPreview takes only the report call and insists on no window and a false result. Both go through a shared RunPreview that does the thread and timer work and hands out the count.

I consider simply passing a save action that throws at the four refusal sites. That would catch a window the timer sees, but each site would have to repeat the trick, and the next refusal test could easily fall back to an empty lambda. It would also do nothing for a successful report that opens no window. Counting in the helper covers both directions in one place.

The count has to be of distinct windows, not of ticks. If a window refuses to close, the next tick finds it again, and today it would be saved a second time. I keep the windows seen so far in a HashSet of Form_PrintViewer and call save only when Add returns true, while Close is still tried on every tick. A stubborn window is therefore counted once and still retried, up to the 60 second limit.

There is a related re-entrancy question. If a save pumps messages, another tick can arrive while the first one is still inside save, and the same window gets handled again from within. With the set alone, the nested tick would skip the save but close the window under the running one, which is worse. Stopping the timer at the start of the tick and starting it again at the end removes that case. It costs nothing here, because the next tick is only needed once the current one has finished.

The timer also has a blind spot. It ticks only while messages are being pumped, which is the case while a modal window is open. If a report opened its viewer without waiting, the call would return before any tick, the timer would be disposed and the window would never be noticed. A refusal test would then count zero and pass wrongly. I therefore look once more for visible viewers right after the report returns, treat one as an error and close it. I do not save such a window, because accepting it would make the tests more lenient about modality than they are now.

Error handling needs attention at the same time. Both catch blocks assign error unconditionally. Suppose save throws an IOException, the window is closed, and the report then throws an InvalidOperationException on its way out. Today the second assignment wins and the test shows the InvalidOperationException, although the save failed first. Keeping the existing value with the null-coalescing operator leaves the IOException in place, and the later one is dropped as a consequence.

The final throw error statement also resets the stack trace to the helper's own line, so an assertion failing deep in a report or a save points at the wrong spot. ExceptionDispatchInfo from the standard library rethrows the same exception object with its original trace. The type and message a test sees do not change, and the one extra using directive is System.Runtime.ExceptionServices.

The thread is a foreground thread at present. The comment at the Join says a window that never closes fails the test instead of hanging it, and that holds for the test but not necessarily for the process, because a foreground thread keeps a process alive. Marking it as a background thread makes the comment true in the wider sense. The Join itself and its 60000 ms limit stay as they are.

At the four refusal sites only the call changes; the checks of the message code and the message word stay next to them untouched. The order inside AssertNoPreview is deliberate: the window count is checked first, since an opened window is the more telling fault, and the false result second. No existing check is given up, because Assert.False on the result simply moves into the helper. The comment at the top of the file describes how these helpers fit together, so it should mention the refusal counterpart too.

One assumption remains to be checked: that each successful report opens a single viewer window. The present comments speak of one modal window, and a second one would normally overwrite the same output path, so exactly one is probably right. If some report legitimately showed two, the message would report the number, and that would be worth knowing. The existing preview and refusal tests exercise both entry points, so I see no need for a separate test of the helper.

@@ -2,7 +2,9 @@
  * Tests the printed reports end to end, from the format file and the records through the preview
  * to the saved output. Each nested subclass points its report at the test's format folder. Format
  * writes a format workbook with NPOI, and Preview runs the report on a UI thread, where a timer
- * saves and closes the modal preview window. Cells then reads the saved workbook back as text for
+ * saves and closes the modal preview window. AssertNoPreview is its counterpart for a report that
+ * must be refused: there, any preview window that opens fails the test. After a Preview, Cells
+ * reads the saved workbook back as text for
  * the assertions. The constructor swaps in new settings and Dispose restores the old ones. The
  * receipt test sets up a printer once through a script and reads the PDF the print system
  * produces.
@@ -14,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -101,13 +104,49 @@
       using (FileStream fs = File.Create(_folder + name)) book.Write(fs);
     }
 
-    /// <summary>Runs preview on a UI thread; the modal preview window is saved with save and closed, as a user would.</summary>
+    /// <summary>
+    /// Runs a preview that must open exactly one window; the modal window is saved with save and
+    /// closed, as a user would. Returns what the report returned.
+    /// </summary>
     static bool Preview(Func<bool> preview, Action<ViewerControl> save)
     {
-      // The UI thread stores its result and any exception here; the exception is thrown again on
-      // the test thread after Join, so failures inside preview or save fail the test.
+      int opened;
+      bool ret = RunPreview(preview, save, out opened);
+      // Without a window nothing was saved, and the test would only fail later on a missing file.
+      Assert.True(opened == 1, "the preview returned " + ret + " and opened " + opened + " windows instead of one");
+      return ret;
+    }
+
+    /// <summary>
+    /// Runs a preview that must be refused: the report has to return false, and no preview window
+    /// may open on the way.
+    /// </summary>
+    static void AssertNoPreview(Func<bool> preview)
+    {
+      int opened;
+      // A window that opens by mistake is closed without saving, so the count can be checked.
+      bool ret = RunPreview(preview, v => { }, out opened);
+      Assert.True(opened == 0, "the refused report opened " + opened + " preview windows");
+      Assert.False(ret, "the refused report returned true");
+    }
+
+    /// <summary>The viewer windows on the screen at this moment, copied so that they can be closed in a loop.</summary>
+    static Form_PrintViewer[] VisibleViewers()
+    {
+      return Application.OpenForms.OfType<Form_PrintViewer>().Where(f => f.Visible).ToArray();
+    }
+
+    /// <summary>
+    /// Runs preview on a UI thread, where every modal preview window is saved once with save and
+    /// closed. opened gets the number of different windows.
+    /// </summary>
+    static bool RunPreview(Func<bool> preview, Action<ViewerControl> save, out int opened)
+    {
+      // The UI thread stores its result and the first exception here; the exception is thrown again
+      // on the test thread after Join, so failures inside preview or save fail the test.
       bool ret = false;
       Exception error = null;
+      var seen = new HashSet<Form_PrintViewer>();
       var thread = new Thread(() =>
       {
         // A Windows Forms timer ticks on the UI thread's message loop, which keeps running while
@@ -115,28 +154,56 @@
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-          foreach (Form_PrintViewer f in Application.OpenForms.OfType<Form_PrintViewer>().Where(f => f.Visible).ToArray())
+          // The timer rests while a window is handled, so a save that pumps messages cannot be
+          // interrupted by another tick.
+          timer.Stop();
+          foreach (Form_PrintViewer f in VisibleViewers())
           {
-            // A failure in save is kept, but the form is still closed, so the modal call returns
-            // and the thread can end.
-            try { save(f.Controls.OfType<ViewerControl>().Single()); } catch (Exception ex) { error = ex; }
+            // A window that did not close is found again by the next tick; it is saved and counted
+            // only the first time.
+            if (seen.Add(f))
+            {
+              // A failure in save is kept, but the form is still closed, so the modal call returns
+              // and the thread can end.
+              try { save(f.Controls.OfType<ViewerControl>().Single()); } catch (Exception ex) { error = error ?? ex; }
+            }
             f.Close();
           }
+          timer.Start();
         };
         timer.Start();
-        try { ret = preview(); } catch (Exception ex) { error = ex; }
+        try
+        {
+          ret = preview();
+          // A window opened without waiting for it has not been seen by any tick. The previews are
+          // modal, so a window left over here is a failure.
+          foreach (Form_PrintViewer f in VisibleViewers())
+          {
+            error = error ?? new InvalidOperationException("the preview returned with its window still open");
+            f.Close();
+          }
+        }
+        catch (Exception ex)
+        {
+          // An earlier failure in save is the cause worth reporting, so it is not replaced.
+          error = error ?? ex;
+        }
         timer.Dispose();
       });
       // Windows Forms needs a single-threaded apartment for its UI thread.
       thread.SetApartmentState(ApartmentState.STA);
+      // A background thread does not keep the test process alive when its window never closes.
+      thread.IsBackground = true;
       thread.Start();
       // Waits up to 60 seconds; a preview window that never closes fails the test instead of
       // hanging it.
       Assert.True(thread.Join(60000), "the preview did not close");
       if (error != null)
       {
-        throw error;
-      }
+        // Keeps the stack trace of the place that failed on the UI thread.
+        ExceptionDispatchInfo.Capture(error).Throw();
+      }
+      opened = seen.Count;
       return ret;
     }
 
@@ -488,7 +555,7 @@
       // the format's count of licence classes (D2) must be a number above 0
       Format("format_mcus.xlsx", "A1:D1", "A2:D2", layout, "D2", "0", "E2", "20");
       // The report refuses the format, and the preview returns false without opening.
-      Assert.False(Preview(() => report.ReportPreview(members), v => { }));
+      AssertNoPreview(() => report.ReportPreview(members));
       Assert.Equal(24002035, report.GetLastMsgObj().cd);
       // The message word names the item of the format that was refused.
       Assert.Equal("種類最大数", report.GetLastMsgObj().word[0]);
@@ -538,13 +605,13 @@
       // its full path.
       GlobalData.Setting.PrintSerction.resultListFormatCd = 1;
       var report = new ResultList { Folder = _folder, ModalWindow = true };
-      Assert.False(Preview(() => report.ReportPreview(1, list), v => { }));
+      AssertNoPreview(() => report.ReportPreview(1, list));
       Assert.Equal(24002025, report.GetLastMsgObj().cd);
       Assert.Equal(_folder + "format_lcus.xlsx", report.GetLastMsgObj().word[0]);
 
       // A format with an empty body range is refused, and the message word names the body part.
       Format("format_lcus.xlsx", "A1:B1", "", new[] { new[] { "**PrintName" } });
-      Assert.False(Preview(() => report.ReportPreview(1, list), v => { }));
+      AssertNoPreview(() => report.ReportPreview(1, list));
       Assert.Equal(24002035, report.GetLastMsgObj().cd);
       Assert.Equal("ボディ部", report.GetLastMsgObj().word[0]);
 
@@ -553,7 +620,7 @@
       // Group 1 is off here, so the file is format_l000. The second stamp box's cell, "5E", is not
       // a cell address, so that box is refused.
       Format("format_l000.xlsx", "A1:B1", "A2:B2", new[] { new[] { "**PrintName" } }, "A5", "E1", "B5", "5E");
-      Assert.False(Preview(() => report.ReportPreview(1, list), v => { }));
+      AssertNoPreview(() => report.ReportPreview(1, list));
       Assert.Equal(24002035, report.GetLastMsgObj().cd);
       Assert.Equal("押印欄２", report.GetLastMsgObj().word[0]);
     }
